When the end-of-day checklist is saved, the driver is asked to sign before the entries are even checked. A negative amount, or a check total with no count, therefore means signing again on every retry. Each mismatch with the expected cash, check total or check count then gets its own Yes/No prompt. The money figures are also compared exactly, so totals summed from many payments can raise a mismatch that looks like "$0.30 against $0.30".

The save should work like this instead:
- Check the entries first.
- Show one prompt that lists every real discrepancy, compared to the cent.
- Only then ask for the signature.

The checklist should also expose how far each entry is from the expected figure while the driver types.

At present `ValidateAndSave` starts by awaiting `GetSignatureData()`. That raises the interaction and waits until the view hands back the captured data. Only after that does it run the if/else-if chain: negative amounts, a check total without a count, a count without a total, then an empty signature. The driver signs first and learns afterwards that an entry was rejected. Since nothing is saved on a rejection, every correction costs another signature. The comment above the call admits this and notes that `SignatureData` and `SignatureTime` are updated even when a check fails.

The second weakness is the mismatch handling in the final else branch. Cash, check amount and check count are each compared with `!=` against `ExpectedCash`, `ExpectedCheckAmt` and `ExpectedCheckCnt`. Each difference gets its own "Entry Mismatch" dialog, and a No stops the later ones. A driver who is off on all three answers three separate dialogs, and never sees the whole picture at once.

The comparison itself is also fragile. The expected figures are summed as doubles in `Initialize`, one `det.PayCashAmt` or `det.PayCheck1Amt` at a time. Two posted payments of 0.1 and 0.2 leave `cashAmt` at 0.30000000000000004. A driver who types 0.30 gets "Expected $0.30 cash, accept $0.30 anyway?" because the doubles differ while their currency strings do not. With real invoices the noise is rarer, but it is never ruled out.

The plan has three parts. First, the expected totals are rounded to the cent when `Initialize` assigns them, and every money difference is rounded the same way. Second, the view model exposes the differences and mismatch flags as read-only properties that follow the entries. Third, `ValidateAndSave` checks the entries, asks one combined question, and only then collects the signature.

For rounding, a small private static helper calls `Math.Round(amount, 2, MidpointRounding.AwayFromZero)`. Half away from zero matches how cash is usually rounded, and `Math.Round` is standard. I could switch the fields to `decimal`. But `DailyStatus.CashCollected` and the other stored fields are doubles, and the bindings in the Android view probably expect doubles too. Changing the types would ripple into the stored format and the view, which is not wanted. Rounding at the points of comparison and display keeps the record format as it is.

The new properties are `CashDifference` and `CheckAmtDifference`, which are the entered amount minus the expected one, rounded to the cent. Alongside them come an integer `CheckCntDifference`, the flags `IsCashMismatch`, `IsCheckAmtMismatch`, `IsCheckCntMismatch` and `HasMismatch`, and a `MismatchSummary` string. The summary holds one line per mismatch, such as "Expected $120.00 cash, entered $100.00.", joined with `Environment.NewLine`, and is empty when everything agrees. A positive difference means the driver entered more than the posted payments account for.

The mismatch flags compare the rounded difference with zero. This also absorbs an entry like 100.004 against 100.00, which a driver cannot sensibly type anyway. A tiny negative difference rounds to negative zero, and `-0.0 != 0` is false, so it reads as a match.

Because these properties are computed, they only help the view if change notifications reach them. The setters of `CashCollected`, `ChecksCollected`, `CheckAmtCollected`, `ExpectedCash`, `ExpectedCheckCnt` and `ExpectedCheckAmt` therefore move from the expression-bodied `SetProperty` form to the explicit pattern the file already uses for `IsPaperworkTurnedIn`. Each compares the field, raises its own change, and then calls one private method that raises every reconciliation property.

Raising all eight on any change is simpler than tracking which figure feeds which property, and costs nothing noticeable on a form this size. I prefer the file's own compare-and-raise pattern to relying on the return value of `SetProperty`. It is already proven in this class, and it keeps the public property names and types unchanged, so the existing binding set keeps compiling.

Next comes the save flow. `bool continueSave = true;` and the chain of validation alerts stay, with the same messages in the same order, minus the signature branch. The final else branch now asks once, when `HasMismatch` is true. The title stays "Entry Mismatch", the message is the summary followed by "Accept anyway?", and the buttons stay "Yes" and "No", with `DialogButton.OKButton` deciding as before.

If the driver accepts, or nothing differs, the signature is requested at that point. An empty result shows "Signature is required." and clears `continueSave`. The existing `if (continueSave)` block then re-reads the record and saves exactly as it does now, including `SetReturnValue("Saved")` and `CallClose()`. Keeping that nested block untouched means the save path, and the default `DailyStatus` used when today has no record, behave as before.

There are a few edge cases. A declined mismatch now returns without ever raising the signature interaction, so `SignatureData` and `SignatureTime` keep their loaded values. That is a change the comments must describe. A signature that comes back empty still replaces `SignatureData`, and stamps `SignatureTime` if the value changed, as the setter already does. The required-signature alert now comes after the mismatch question instead of before it. That is the intended order: agree to the figures, then sign.

The expected totals are still written after an exception in `Initialize`, now rounded. The file header comment and the comments in `ValidateAndSave` describe the old order and have to be rewritten. The `System.Collections.Generic` import is needed for the list that builds the summary.

Take the first example: posted cash of 0.1 and 0.2, and the driver enters 0.30. Today `ExpectedCash` is 0.30000000000000004 and the driver gets a pointless prompt. Afterwards `ExpectedCash` is 0.3, `CashDifference` is 0, and no prompt appears.

Now a second example: expected 120.00 cash, 2 checks totalling 50.00, and the driver enters 100.00, 1 check and 40.00. Today the driver signs, then answers up to three dialogs in turn. Afterwards there is one dialog with three mismatch lines, and the signature pad appears only after a Yes. Entering -5 cash today asks for a signature and then says "Amounts must be positive."; afterwards the alert comes immediately, with no signature.

A test should pin down several things:
- A sum like 0.1 plus 0.2 against 0.30 gives no mismatch.
- `CashDifference` is signed and rounded.
- Changing `ChecksCollected` raises `CheckCntDifference`, `HasMismatch` and `MismatchSummary`.
- `MismatchSummary` is empty when all figures agree.
- A validation failure or a No never raises `GetSignatureDataInteraction`.
- An accepted save still stores `SignatureTime` and closes with "Saved".

@@ -1,10 +1,11 @@
 /*
  * Drives the end-of-day checklist for today. Initialize loads today's DailyStatus into the
  * properties, or uses defaults when there is none. It then works out the expected cash, check
- * count and check total from payments posted on loaded, unsent deliveries. Saving first collects a
- * signature from the view through an interaction, checks the entries, asks for a Yes on each
- * mismatch with the expected figures, and writes the record back. On success it closes with the
- * result "Saved".
+ * count and check total from payments posted on loaded, unsent deliveries, rounded to the cent.
+ * The differences between the entered and expected figures are exposed as properties that follow
+ * each entry. Saving checks the entries, asks once for a Yes covering every mismatch, then collects
+ * a signature from the view through an interaction and writes the record back. On success it closes
+ * with the result "Saved".
  */
 using DeliveryPlus.Core.DBServices;
 using DeliveryPlus.Core.DBServices.Models;
@@ -13,6 +14,7 @@
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -108,19 +110,43 @@
 		public double CashCollected
 		{
 			get => _cashCollected;
-			set => SetProperty(ref _cashCollected, value);
+			set
+			{
+				if (_cashCollected != value)
+				{
+					_cashCollected = value;
+					RaisePropertyChanged(() => CashCollected);
+					RaiseReconciliationChanged();
+				}
+			}
 		}
 
 		public int ChecksCollected
 		{
 			get => _checksCollected;
-			set => SetProperty(ref _checksCollected, value);
+			set
+			{
+				if (_checksCollected != value)
+				{
+					_checksCollected = value;
+					RaisePropertyChanged(() => ChecksCollected);
+					RaiseReconciliationChanged();
+				}
+			}
 		}
 
 		public double CheckAmtCollected
 		{
 			get => _checkAmtCollected;
-			set => SetProperty(ref _checkAmtCollected, value);
+			set
+			{
+				if (_checkAmtCollected != value)
+				{
+					_checkAmtCollected = value;
+					RaisePropertyChanged(() => CheckAmtCollected);
+					RaiseReconciliationChanged();
+				}
+			}
 		}
 
 		public string SignatureData
@@ -148,7 +174,15 @@
 		public double ExpectedCash
 		{
 			get => _expectedCash;
-			set => SetProperty(ref _expectedCash, value);
+			set
+			{
+				if (_expectedCash != value)
+				{
+					_expectedCash = value;
+					RaisePropertyChanged(() => ExpectedCash);
+					RaiseReconciliationChanged();
+				}
+			}
 		}
 
 
@@ -156,13 +190,79 @@
 		public int ExpectedCheckCnt
 		{
 			get => _expectedCheckCnt;
-			set => SetProperty(ref _expectedCheckCnt, value);
+			set
+			{
+				if (_expectedCheckCnt != value)
+				{
+					_expectedCheckCnt = value;
+					RaisePropertyChanged(() => ExpectedCheckCnt);
+					RaiseReconciliationChanged();
+				}
+			}
 		}
 
 		public double ExpectedCheckAmt
 		{
 			get => _expectedCheckAmt;
-			set => SetProperty(ref _expectedCheckAmt, value);
+			set
+			{
+				if (_expectedCheckAmt != value)
+				{
+					_expectedCheckAmt = value;
+					RaisePropertyChanged(() => ExpectedCheckAmt);
+					RaiseReconciliationChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Entered cash minus expected cash, rounded to the cent. Positive means more was entered
+		/// than the posted payments account for.
+		/// </summary>
+		public double CashDifference
+		{
+			get { return RoundMoney(CashCollected - ExpectedCash); }
+		}
+
+		/// <summary>
+		/// Entered check total minus expected check total, rounded to the cent.
+		/// </summary>
+		public double CheckAmtDifference
+		{
+			get { return RoundMoney(CheckAmtCollected - ExpectedCheckAmt); }
+		}
+
+		public int CheckCntDifference
+		{
+			get { return ChecksCollected - ExpectedCheckCnt; }
+		}
+
+		public bool IsCashMismatch
+		{
+			get { return CashDifference != 0; }
+		}
+
+		public bool IsCheckAmtMismatch
+		{
+			get { return CheckAmtDifference != 0; }
+		}
+
+		public bool IsCheckCntMismatch
+		{
+			get { return CheckCntDifference != 0; }
+		}
+
+		public bool HasMismatch
+		{
+			get { return IsCashMismatch || IsCheckAmtMismatch || IsCheckCntMismatch; }
+		}
+
+		/// <summary>
+		/// One line per mismatching figure, or an empty string when all figures agree.
+		/// </summary>
+		public string MismatchSummary
+		{
+			get { return BuildMismatchSummary(); }
 		}
 
 
@@ -275,9 +375,10 @@
 				//ignore it
 			}
 
-			// Written even after an exception, holding whatever was added up before it.
-			ExpectedCash = cashAmt;
-			ExpectedCheckAmt = checkAmt;
+			// Written even after an exception, holding whatever was added up before it. The amounts
+			// are rounded to the cent so summing many payments leaves no fractional noise.
+			ExpectedCash = RoundMoney(cashAmt);
+			ExpectedCheckAmt = RoundMoney(checkAmt);
 			ExpectedCheckCnt = checkCnt;
 		}
 
@@ -301,18 +402,65 @@
 			return tcs.Task;
 		}	//GetSignatureData()
 
+		/// <summary>
+		/// Rounds an amount to the cent, half away from zero, so figures summed from many payments
+		/// compare equal to what a driver can type.
+		/// </summary>
+		private static double RoundMoney(double amount)
+		{
+			return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Any entered or expected figure feeds every difference and flag, so all of them are raised.
+		/// </summary>
+		private void RaiseReconciliationChanged()
+		{
+			RaisePropertyChanged(() => CashDifference);
+			RaisePropertyChanged(() => CheckAmtDifference);
+			RaisePropertyChanged(() => CheckCntDifference);
+			RaisePropertyChanged(() => IsCashMismatch);
+			RaisePropertyChanged(() => IsCheckAmtMismatch);
+			RaisePropertyChanged(() => IsCheckCntMismatch);
+			RaisePropertyChanged(() => HasMismatch);
+			RaisePropertyChanged(() => MismatchSummary);
+		}
+
+		private string BuildMismatchSummary()
+		{
+			var lines = new List<string>();
+
+			if (IsCashMismatch)
+			{
+				lines.Add(string.Format("Expected {0} cash, entered {1}.",
+										ExpectedCash.ToString("C"),
+										CashCollected.ToString("C")));
+			}
+			if (IsCheckAmtMismatch)
+			{
+				lines.Add(string.Format("Expected {0} check amount, entered {1}.",
+										ExpectedCheckAmt.ToString("C"),
+										CheckAmtCollected.ToString("C")));
+			}
+			if (IsCheckCntMismatch)
+			{
+				lines.Add(string.Format("Expected {0} checks, entered {1}.",
+										ExpectedCheckCnt,
+										ChecksCollected));
+			}
+
+			return string.Join(Environment.NewLine, lines);
+		}
+
 		
 		private async void ValidateAndSave()
 		{
 			bool continueSave = true;
 
-			// The signature is taken before validation, so SignatureData, and SignatureTime if the
-			// data changed, are updated even when a check below fails.
-			SignatureData = await GetSignatureData();
-
-			// Only the first failing check is shown and nothing is saved. The order is negative
-			// amounts, a check total without a count, a count without a total, then a missing
-			// signature.
+			// The entries are checked before a signature is asked for, so a rejected entry or a
+			// declined mismatch does not make the driver sign again. Only the first failing check
+			// is shown and nothing is saved. The order is negative amounts, a check total without a
+			// count, then a count without a total.
 			if (CashCollected < 0 || ChecksCollected < 0 || CheckAmtCollected < 0)
 			{
 				await App.DisplayAlertAsync(string.Empty, "Amounts must be positive.", "OK");
@@ -325,45 +473,33 @@
 			{
 				await App.DisplayAlertAsync(string.Empty, "Please enter the total of all of checks received.", "OK");
 			}
-			else if (string.IsNullOrEmpty(SignatureData))
-			{
-				await App.DisplayAlertAsync(string.Empty, "Signature is required.", "OK");
-			}
 			else
 			{
-				// Each figure is compared exactly, and a No stops the later prompts. For example,
-				// 120.00 expected against 100.00 entered asks for a Yes.
-				if (CashCollected != ExpectedCash)
+				// Every mismatch is listed in one prompt, each compared to the cent, and a No stops
+				// the save before any signature is taken. For example, 120.00 expected against
+				// 100.00 entered asks for a Yes, while 0.30 expected from summed payments against
+				// 0.30 entered does not.
+				if (HasMismatch)
 				{
 					var yn = await App.DisplayAlertAsync("Entry Mismatch",
-															string.Format("Expected {0:s} cash, accept {1:s} anyway?",
-																			ExpectedCash.ToString("C"),
-																			CashCollected.ToString("C")),
+															string.Format("{0}{1}Accept anyway?",
+																			MismatchSummary,
+																			Environment.NewLine),
 															"Yes",
 															"No");
 					continueSave = (yn == DialogButton.OKButton);
 				}
 
-				if (continueSave && CheckAmtCollected != ExpectedCheckAmt)
-				{
-					var yn = await App.DisplayAlertAsync("Entry Mismatch",
-															string.Format("Expected {0:s} check amount, accept {1:s} anyway?",
-																			ExpectedCheckAmt.ToString("C"),
-																			CheckAmtCollected.ToString("C")),
-															"Yes",
-															"No");
-					continueSave = (yn == DialogButton.OKButton);
-				}
-				
-				if (continueSave && ChecksCollected != ExpectedCheckCnt)
-				{
-					var yn = await App.DisplayAlertAsync("Entry Mismatch",
-															string.Format("Expected {0} checks, accept {1} anyway?",
-																			ExpectedCheckCnt,
-																			ChecksCollected),
-															"Yes",
-															"No");
-					continueSave = (yn == DialogButton.OKButton);
+				if (continueSave)
+				{
+					// SignatureData, and SignatureTime if the data changed, are updated here even
+					// when the signature comes back empty.
+					SignatureData = await GetSignatureData();
+					if (string.IsNullOrEmpty(SignatureData))
+					{
+						await App.DisplayAlertAsync(string.Empty, "Signature is required.", "OK");
+						continueSave = false;
+					}
 				}
 
 				if (continueSave)
